The test support that plays the game and starts the server stand-in repeats itself. Starting one of our programs under mono, naming temporary paths, cutting the output at its marks, finding the folder the tests run from and probing the server's port are each written out twice, and the main Play method mixes preparing a run with following the process. A later change to any of these can easily reach one copy and miss the other. Each should be stated once, with command lines, temporary names, screens, waiting times and results staying as they are for every existing test.

The awkwardness here is repetition of small facts that must agree. Both Play and the GameServer constructor build a ProcessStartInfo for "mono" by hand, each quoting the path from Built and each setting UseShellExecute to false. The escaped quotes are the sort of detail that goes wrong unnoticed: a checkout path with a space in it works only as long as both places keep the quoting. Nothing in the code ties the two together today.

The constructor has a second repetition of its own. It tries a TcpClient on 127.0.0.1 port 33923 once before starting the server, and again inside the waiting loop, with the same address, port and caught exception. The two differ only in what the catch does: the first swallows the SocketException and goes on, the second sleeps 100 milliseconds. So a question, whether something is listening, is tangled with two different reactions to the answer.

I therefore give the question its own method, Listening, which returns true when the connection opens and false on a SocketException. Any other exception still goes through, because only that type is caught, as now. The constructor then reads as its intent: return if something listens already, otherwise start the server and wait until something does.

The loop bound needs care. At present there are at most 50 probes after the start, each failed one followed by a sleep. The new loop condition is i < 50 && !Listening(), with the sleep as the body. If the server answers on the third probe, both forms sleep twice and finish. If it never answers, both probe 50 times and sleep 50 times, and the constructor ends without an exception. At i equal to 50 the left operand is already false, so no extra connection is attempted.

For the process start I add UnderMono, taking the project, the program and the arguments. It uses Built for the path, puts quotes round it, adds a space and then the arguments. For the server with "1" that yields the quoted path followed by a space and 1, which is exactly the string the constructor concatenates now. For the player the arguments begin with -veldador-private-npc-test and --input, followed by the quoted input path, a space and the joined extra arguments, so that command line is also the same character for character. With no extra arguments the trailing space is still there, just as it is today.

UnderMono does not switch on redirection. The server start does not redirect its streams, and if it did with nobody reading them, a talkative server could fill the pipe and block. Redirection belongs with the code that reads the streams, and that leads to the next split.

Play currently writes the input script, builds the start info, runs the process, gathers output, errors and exit code, deletes the script and returns the run. Preparing and following are separate jobs, and the following part only ever fills fields of the run it belongs to, through the run variable. I make it an instance method, Follow, which sets the two redirect flags and then does the work on its own Output, Errors and ExitCode. Play keeps the script file and the data folder.

The order of events stays put. The script is written before the start, VELDADOR_DATA is set on the start info before the process exists, and the script is deleted only once Follow has returned, which is after the process has been waited for. If starting the process throws, the script stays behind in the temporary folder, as it does at present. I could wrap that in a finally, but that would be a change of behaviour and not part of removing repetition.

The temporary names are a smaller case. A default data folder is "veldador-test-" plus a new Guid in the temporary folder, and the input script is a new Guid plus ".txt" in the same folder. Temporary takes the text before and after the Guid, so the first becomes a call with only the prefix and the second a call with an empty prefix and the ending. Both keep the "N" format and therefore the names they have now.

Screens splits twice with the same array wrapping and StringSplitOptions.None, which buries the two marks that matter. Parts hides the wrapping. Take an output of "start", a screen mark, "A", an end mark, "between", a screen mark, "B" and an end mark. Under both forms Skip(1) drops "start", and cutting each remaining part at the end mark leaves two entries, A and B, with "between" gone. A screen whose end mark never came still yields everything after its own mark, because index 0 of an uncut split is the whole text.

Configuration and FindRoot both build a DirectoryInfo from the base directory. I put that in TestFolder and make it a property, not a static field, on purpose. Root is initialised by calling FindRoot, and static fields are set in textual order, so a field declared below Root would still be null at that moment. A property has no such trap. Each read gives a new DirectoryInfo, so the walk upwards in FindRoot cannot disturb Configuration.

I considered a general process runner shared by the game and the server, but the two have different lives: the game is followed to its end, while the server is started and left running. Sharing only the start info is as far as they really agree. The signatures of Play, Built, Root, Configuration and Screens stay untouched, since other tests call Play and Built, read screens by index and build paths from Root and Configuration.

No new test is strictly needed, because every game test goes through these paths, and what matters is that they keep passing unaltered. The points worth watching in such a run are that Screens has the same entries at the same indexes, that a run's exit code and errors still arrive on the returned object, and that the collection works both with a server already listening on the port and with none.

@@ -17,37 +17,59 @@
         internal int ExitCode;
 
         // The printed screens, in order.
-        internal string[] Screens => Output.Split(new[] { "--- screen ---" }, StringSplitOptions.None).Skip(1).Select(s => s.Split(new[] { "--- end ---" }, StringSplitOptions.None)[0]).ToArray();
+        internal string[] Screens => Parts(Output, "--- screen ---").Skip(1).Select(s => Parts(s, "--- end ---")[0]).ToArray();
+
+        static string[] Parts(string text, string mark) => text.Split(new[] { mark }, StringSplitOptions.None);
 
         internal static readonly string Root = FindRoot();
-        internal static readonly string Configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
+        internal static readonly string Configuration = TestFolder.Parent.Name;
+
+        // The folder the tests run from. A property, as Root is set before any field below it would be.
+        static DirectoryInfo TestFolder => new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
         static string FindRoot()
         {
-            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            DirectoryInfo folder = TestFolder;
             while (!File.Exists(Path.Combine(folder.FullName, "Veldador.sln"))) folder = folder.Parent;
             return folder.FullName;
         }
 
         internal static string Built(string project, string file) => Path.Combine(Root, "stubs", project, "bin", Configuration, "net48", file);
 
+        // How a built program is started: under mono, its path quoted, the arguments after it.
+        internal static ProcessStartInfo UnderMono(string project, string program, string arguments) =>
+            new ProcessStartInfo("mono", "\"" + Built(project, program) + "\" " + arguments) { UseShellExecute = false };
+
+        // A new path in the temporary folder, another one at each call; nothing is created there.
+        static string Temporary(string before, string after = "") =>
+            Path.Combine(Path.GetTempPath(), before + Guid.NewGuid().ToString("N") + after);
+
         internal static GameRun Play(string script, int seconds = 300, params string[] arguments) => Play(script, seconds, null, arguments);
 
         // watch sees each line of the output as the game prints it.
         internal static GameRun Play(string script, int seconds, Action<string> watch, params string[] arguments) =>
-            Play(Path.Combine(Path.GetTempPath(), "veldador-test-" + Guid.NewGuid().ToString("N")), script, seconds, watch, arguments);
+            Play(Temporary("veldador-test-"), script, seconds, watch, arguments);
 
         // With a given data folder: the game started again on the same computer.
         internal static GameRun Play(string data, string script, int seconds, Action<string> watch = null, params string[] arguments)
         {
             var run = new GameRun { Data = data };
-            string input = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string input = Temporary("", ".txt");
             File.WriteAllText(input, script);
-            var info = new ProcessStartInfo("mono", "\"" + Built("Player", "Veldador-Unity.exe") + "\" -veldador-private-npc-test --input \"" + input + "\" " + string.Join(" ", arguments))
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-            };
+            ProcessStartInfo info = UnderMono("Player", "Veldador-Unity.exe",
+                "-veldador-private-npc-test --input \"" + input + "\" " + string.Join(" ", arguments));
             info.EnvironmentVariables["VELDADOR_DATA"] = run.Data;
+            run.Follow(info, seconds, watch);
+            File.Delete(input);
+            return run;
+        }
+
+        // Starts the game and follows it to its end, or kills it when the seconds are over; keeps what it
+        // printed and its exit code.
+        void Follow(ProcessStartInfo info, int seconds, Action<string> watch)
+        {
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (Process game = Process.Start(info))
             {
                 var output = new System.Text.StringBuilder();
@@ -56,12 +78,10 @@
                 var errors = game.StandardError.ReadToEndAsync();
                 if (!game.WaitForExit(seconds * 1000)) game.Kill();
                 game.WaitForExit();
-                lock (output) run.Output = output.ToString();
-                run.Errors = errors.Result;
-                run.ExitCode = game.HasExited ? game.ExitCode : -1;
+                lock (output) Output = output.ToString();
+                Errors = errors.Result;
+                ExitCode = game.HasExited ? game.ExitCode : -1;
             }
-            File.Delete(input);
-            return run;
         }
 
         // The run ended as a player's run ends: no exception logged, every step taken (a step not taken shows
@@ -108,11 +128,21 @@
 
         public GameServer()
         {
-            try { using (new TcpClient("127.0.0.1", 33923)) return; } catch (SocketException) { }
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + GameRun.Built("GameServer", "GameServer.exe") + "\" 1") { UseShellExecute = false });
-            for (int i = 0; i < 50; i++)
+            if (Listening()) return;
+            server = Process.Start(GameRun.UnderMono("GameServer", "GameServer.exe", "1"));
+            for (int i = 0; i < 50 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+        }
+
+        // Whether a connection to the game server's port opens.
+        static bool Listening()
+        {
+            try
             {
-                try { using (new TcpClient("127.0.0.1", 33923)) return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                using (new TcpClient("127.0.0.1", 33923)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
